The hint card on the loading screen is picked at random every time, with no regard for what has just been shown. The same card can come up twice or more in a row, so the screen seems stuck, and other hints may never appear however long the player waits. We want the hints dealt in rounds: each card appears once, in random order, before the next round starts, and a new round does not open with the card just shown unless it is the only one. The five-second rhythm and the hints-off setting stay as they are.

ShowNewCard asks Utils.Random for an index between 0 and cardsToSort.Length and activates the card at that index while hiding the rest. Nothing is remembered between calls, so every pick is independent of the one before. When the same index comes out twice, the loop leaves the same card active, and the player sees no change for another five seconds.

Take three cards and random picks of 2, 2 and 0. Today the screen shows card 2, then card 2 again, then card 0; card 1 has not appeared and nothing guarantees that it will. Loads are probably short, so only a few cards are seen each time, which makes a wasted slot more noticeable.

The smallest remedy would be to draw again whenever the index equals the previous one. That stops the immediate repeat, but two cards could still alternate while a third stays unseen. Since the aim is to get every hint in front of the player, I prefer to keep a list of the indices still to be shown in this round, pick a random entry, and take it out. When the list is empty it is filled again. This also needs no retry loop.

The join between two rounds needs care, because the last card of one round could open the next. I remember the last card, fill the list with the others first, and append that card at the end. The first draw of the round chooses only among the entries before it. With three cards, picks of 2, then 1, then 0 from the shrinking list give cards 2, 1 and 0. The refill then gives the order 1, 2, 0, and the next draw can land on 1 or 2 only. Card 0 is still part of that round and becomes available from the second draw.

Small card sets fall out of the same code. With a single card, the refill finds no others, so the number of choices is raised to one and that card is shown again, as happens now. With no cards at all, the draw returns -1, which matches nothing in the activation loop. When hints are switched off the index is also -1, and no card is drawn, so the round carries on where it stopped if hints come back on.

There is a subtle case around Init. If the object starts out active, OnEnable has probably already dealt a card by the time Init deactivates the screen. That card was not shown during any load, yet it would count as used, and the first round would be one hint short. Clearing the list and the remembered card after the deactivation in Init fixes this, and does nothing harmful if the object was inactive from the start. Callers go through ShowNewLoading and later deactivate the object, so the round lives on across loads for as long as this component does.

Two assumptions are worth stating. The present call passes the array length as the upper bound, which implies that Utils.Random excludes it; I rely on the same convention when indexing the list, and it still has to be checked, because an inclusive bound would now run past the end of the list instead of merely showing no card. I also assume that cardsToSort is probably set up once and not swapped during a round, since the list holds indices into it.

A test should enable the screen repeatedly with three cards and assert that each group of three shows every card once, and that no two consecutive cards are equal across the join. It should also cover one card, an empty array, hints turned off and on in mid-round, and Init called after the object has already been enabled, where the first three cards shown must still be all different.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading screen, which Init captures the bar width for and then hides. Each time the
- * screen is enabled, and again every 5 seconds while shown, a random hint card appears. When hints
- * are off, no card appears. A progress bar and percentage label follow the ratio passed to
- * ShowLoadbar.
+ * screen is enabled, and again every 5 seconds while shown, a random hint card appears. The cards
+ * come in rounds, each showing every card once. When hints are off, no card appears. A progress
+ * bar and percentage label follow the ratio passed to ShowLoadbar.
  */
+using System.Collections.Generic;
 using pelderen;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public GameObject[] cardsToSort;
     public TextMeshProUGUI loadText;
 
+    // Indices into cardsToSort that are still to be shown in the current round.
+    private readonly List<int> cardsLeft = new List<int>();
+    private int lastCard = -1;
     private float timeToNext;
     private float loadbarMaxWid;
     public bool isStreamerScreen = true;
@@ -25,6 +29,9 @@
     {
         InitLoadBar();
         gameObject.SetActive(false);
+        // A card dealt by OnEnable before this point was not shown during a load, so start afresh.
+        cardsLeft.Clear();
+        lastCard = -1;
         Debug.Log("Main Loading init " + instance);
     }
 
@@ -36,10 +43,10 @@
     private void ShowNewCard()
     {
         // An index of -1 matches no card, so every card is hidden when hints are disabled.
-        int index = Utils.Random(0, cardsToSort.Length);
-        if (!GameDataHelper.i.showHintsOnLoading)
+        int index = -1;
+        if (GameDataHelper.i.showHintsOnLoading)
         {
-            index = -1;
+            index = DrawCard();
         }
         for (int i = 0; i < cardsToSort.Length; i++)
         {
@@ -48,6 +55,37 @@
         // Reset here so Update's 5-second countdown restarts after each card change.
         timeToNext = 0;
 
+    }
+
+    // Takes a random card out of the current round, or returns -1 if there are no cards at all.
+    private int DrawCard()
+    {
+        int choices = cardsLeft.Count;
+        if (choices == 0)
+        {
+            for (int i = 0; i < cardsToSort.Length; i++)
+            {
+                if (i != lastCard)
+                {
+                    cardsLeft.Add(i);
+                }
+            }
+            choices = cardsLeft.Count;
+            if (lastCard >= 0)
+            {
+                // The card just shown goes last, out of reach of this draw unless it is the only one.
+                cardsLeft.Add(lastCard);
+                choices = Mathf.Max(choices, 1);
+            }
+        }
+        if (choices == 0)
+        {
+            return -1;
+        }
+        int pick = Utils.Random(0, choices);
+        lastCard = cardsLeft[pick];
+        cardsLeft.RemoveAt(pick);
+        return lastCard;
     }
 
     private void Update()
